Month arithmetic goes wrong for schedules that start late in the month. AddTimeUnits turns Jan 31 of a non-leap year plus one month into Mar 3, skipping February. CountUnitsBetween lets one short month, or one non-leap year after Feb 29, move every later step to an earlier day, so it and CountCompleteUnits can count one interval too many or miss an exact end. Month results should land in the intended month, on its last day if it is too short, and counted steps should keep the start's day wherever it exists. Results for starts on days 1 to 28 must stay the same.

Two pieces of month arithmetic here lose the day of the month, each in its own way. AddTimeUnits adds or subtracts the length of each month it passes, as a number of days. CountUnitsBetween does use AddMonths and AddYears, but it applies them to the previous step, so a day that was shortened once never comes back. Both matter for repeating schedules, because an item that starts on the 29th, 30th or 31st is quite ordinary.

In AddTimeUnits, going forward adds DaysInMonth of the month being left. For Jan 31 of a non-leap year and a count of 1, that is 31 days, which gives Mar 3. With a count of 3 it adds 31, 28 and 31 days, which gives May 1 instead of a date in April. Going back steps the month first, so Mar 31 minus one month subtracts 28 days and gives Mar 3, still in March. The existing comment admits that the day can drift, but what really drifts is the month, and a caller asking for one month later hardly wants that.

DateTime.AddMonths already has the rule I want: keep the day if the target month has it, otherwise use that month's last day. With it, Jan 31 plus one month gives Feb 28, plus three months gives Apr 30, and Mar 31 minus one month gives Feb 28. For days 1 to 28 the old sum of month lengths lands on the same day number in the target month, so those results do not change. A count of 0 still returns the date itself. I could keep the loops and clamp the day afterwards, but that would only rebuild AddMonths by hand, so the Month case becomes a single call like the Year case beside it.

Overflow needs a look, because this method lets it through to the caller. Today an excessive count ends in an ArgumentOutOfRangeException, either from the date addition or from DaysInMonth when the year runs below 1. AddMonths throws the same exception type for a result out of range or a month count beyond its limit, so a caller that handles that type keeps working.

The counting problem is subtler. Take Jan 31 to Mar 30 of a non-leap year, by single months. The current loop goes to Feb 28, then to Mar 28, which is still not after the end, then to Apr 28, and it returns 3. Measured from the start, the second step is Mar 31, which is already past the end, so the answer should be 2. CountCompleteUnits, without skipExactEnd, subtracts one and therefore reports 2 complete months today, although only one has passed. With the new stepping it reports 1.

The exact-end test suffers too. From Jan 31 to Mar 31 with skipExactEnd set, the current loop never lands on Mar 31, so nothing is skipped and the result is 3. Measured from the start, the steps are Feb 28, Mar 31 and Apr 30; the middle one equals the end and is left out, which gives 2. Years have the same flaw after a leap day: from Feb 29, 2020 to Feb 28, 2024 by single years without skipExactEnd, the loop returns 5, because it arrives on Feb 28, 2024. From the start, the fourth step is Feb 29, 2024, which is past the end, and the count is 4.

The fix is to compute each month or year step as start plus the number of steps taken times frequency. I need a separate counter for that. The variable count cannot serve as the multiplier, because a step that lands on the end under skipExactEnd is not counted, and the next multiple would then repeat the same date and the loop would never finish. Seconds, minutes, hours, days and weeks have a fixed length, so stepping from the previous value is exact for them, and I leave those cases alone.

The product of steps and frequency stays within int for any positive frequency. The first product is frequency itself, and a later one is only reached while the previous date was still inside DateTime's range, so it exceeds that range by at most one frequency. With a positive frequency the dates strictly increase, so the loop still ends. Stepping past DateTime.MaxValue still throws, as it does now.

One property is worth knowing: adding a month and then subtracting it is not always an identity. Jan 31 goes to Feb 28 and back to Jan 28. That follows from falling back to the last day. Appointment, Item and Schedule use this class for its XML lookups, which I do not touch; other callers of the month arithmetic still have to be checked for any that compensate for the old Mar 3 result.

Tests should pin AddTimeUnits for Jan 31 with counts of 1 and 3, for Mar 31 with a count of -1, and for a mid-month date in both directions. For counting, they should cover the Jan 31 ranges ending on Mar 30 and Mar 31, the latter with and without skipExactEnd, and the leap-day range by years. The example of hours from 00:00 to 03:00 should still give 4, or 3 with skipExactEnd, to show that the fixed-length units are unaffected.

@@ -70,43 +70,11 @@
 				case IxvoTran.Scheduling.TimeUnit.Week:
 					return date + IxvoTran.Scheduling.TimeSpans.FromDays(count * 7);
 
-				// Months are added as the day count of each month passed, so the day can drift:
-				// Jan 31 of a non-leap year plus one month adds 31 days, giving Mar 3. Going back,
-				// the month is stepped first, so Mar 15 minus one month subtracts February's 28
-				// days, giving Feb 15.
+				// The day of the month is kept, or becomes the target month's last day when that
+				// month is shorter: Jan 31 of a non-leap year plus one month gives Feb 28, and so
+				// does Mar 31 minus one month.
 				case IxvoTran.Scheduling.TimeUnit.Month:
-					int year = date.Year;
-					int month = date.Month;
-					DateTime result = date;
-
-					if (count > 0)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							result += IxvoTran.Scheduling.TimeSpans.FromDays(DateTime.DaysInMonth(year, month));
-							month++;
-							if (month > 12)
-							{
-								month = 1;
-								year++;
-							}
-						}
-					}
-					else
-					{
-						for (int i = count; i < 0; i++)
-						{
-							month--;
-							if (month < 1)
-							{
-								month = 12;
-								year--;
-							}
-							result -= TimeSpan.FromDays(DateTime.DaysInMonth(year, month));
-						}
-					}
-
-					return result;
+					return date.AddMonths(count);
 
 				case IxvoTran.Scheduling.TimeUnit.Year:
 					return date.AddYears(count);
@@ -156,6 +124,9 @@
 		/// except one that lands exactly on end when skipExactEnd is set. From 00:00 to 03:00 by
 		/// single hours the steps land at 1, 2, 3 and 4, giving 4, or 3 with skipExactEnd; a start
 		/// after end gives 0. Frequency must be positive.
+		/// Month and year steps are measured from start itself, so a short month does not move the
+		/// later ones: from Jan 31 of a non-leap year to Mar 30 by single months the steps land on
+		/// Feb 28 and Mar 31, giving 2.
 		/// </summary>
 		public static int CountUnitsBetween(DateTime start, 
 			DateTime end, IxvoTran.Scheduling.TimeUnit unit,  
@@ -163,9 +134,12 @@
 		{
 			DateTime current = new DateTime(start.Ticks);
 			int count = 0;
+			int steps = 0;
 
 			while (current <= end)
 			{
+				steps++;
+
 				switch (unit)
 				{
 					case IxvoTran.Scheduling.TimeUnit.Second:
@@ -190,11 +164,14 @@
 						break;
 
 					case IxvoTran.Scheduling.TimeUnit.Month:
-						current = current.AddMonths(frequency);
+						// Stepping from current would keep a day shortened by an earlier month.
+						// count cannot be the multiplier, as it leaves out a skipped exact end.
+						current = start.AddMonths(steps * frequency);
 						break;
 
 					case IxvoTran.Scheduling.TimeUnit.Year:
-						current = current.AddYears(frequency);
+						// Feb 29 has the same problem with years.
+						current = start.AddYears(steps * frequency);
 						break;
 				}
 
@@ -207,7 +184,8 @@
 
 		/// <summary>
 		/// In the 00:00 to 03:00 example this gives 4 - 1 = 3 without skipExactEnd and 3 with it;
-		/// results below zero become 0.
+		/// results below zero become 0. From Jan 31 of a non-leap year to Mar 30 by single months
+		/// it gives 2 - 1 = 1 without skipExactEnd.
 		/// </summary>
 		public static int CountCompleteUnits(DateTime start,
 			DateTime end, IxvoTran.Scheduling.TimeUnit unit,
